The storm lift station inspection applets repeat values that have to agree. The inspection type, type info and create applets register components under monikers they also expose as properties. The create page's file name is written inside its full path as well, and the inspection access path is typed in two applets. Only comments keep these in step, so a rename can miss one copy. Each such value should be stated once, and results that are assigned only to be overwritten should go. Behaviour stays the same, except that a derived applet supplying its own moniker or page name gets matching registrations and page path.

The applets touched here are mostly configuration: they hand strings to a base class and register components in CompList. The trouble is that several of those strings are written more than once, and the only thing holding the copies together is prose. In the inspection type applet the comment says the monikers must match the m_MON_ properties above. In the create applet another comment says the monikers match the properties of the class. Neither is enforced by anything, and a typo in a string still compiles.

The access group path has the same weakness across two classes. STLSServiceInspTypeInfoApplet returns "Asset Management/Storm/Lift Station/Inspections/", and the create applet returns the same literal under a comment warning that the create screen would otherwise offer a different set of inspection types. If someone moves the group and corrects only one side, the configuration screen and the create screen disagree quietly. That is the most user-visible of these duplicates, so I want one definition that both getters return.

For the monikers, the class already has the right source of truth: its own properties. Passing m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE to CompList.Add removes the second spelling without inventing anything. The type info applet can do the same with m_MON_SERVINSPTYPE for its InspType entry, and the create applet can use m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS. Order and component keys stay exactly as they are, because the base applets look components up by those keys.

I consider a central class of moniker constants and decide against it. It would still leave each applet with a property and a registration that have to name the same constant, so the pairing would remain a matter of care, only with shorter names. Reading the property ties the two together directly. The cost is that the same moniker may still be spelled once per applet, which I accept: each applet declares its own configuration, and that is how these classes are laid out.

The path is different, because it is shared between two classes that do not derive from one another, so neither can read the other's protected property. A constant is the plain answer there. I put it on STLSServiceInspTypeInfoApplet, since that applet also pairs the path with the parent access group key, and I make it internal so it adds nothing to the public surface. The create applet then refers to it by class name, which also tells a reader where the value lives.

The create page is a smaller case of the same thing. The full path getter returns PagePath followed by "/StormLiftStation/STLSCreateServiceInspection.aspx", and its comment says the bare page name below must change together with it. Building the full path from the folder and m_PAGE_CREATESERVINSPNAME makes that true by construction. With a PagePath of "/App", the present getter gives "/App/StormLiftStation/STLSCreateServiceInspection.aspx", and the new one gives the same string as long as the name property holds that file name, which the comment already demands.

There is one difference a derived class could notice. Suppose an applet extends the inspection type applet and overrides m_MON_SERVINSPTYPE to return "Custom.Type". Today the ServiceInspType entry still registers the built-in STLSServiceInspectionType moniker, so the property and the list disagree. With the property as the source, the entry registers "Custom.Type". The same holds for an overridden page name, which now flows into the full path. I think this is what such an override would want, and for the applets as they stand the registered strings do not move.

Not every registration can follow this route. STLSServiceInspectionTypeComp in the inspection type applet, the type collection in the type info applet, and the two collections in the create applet are passed as literals with no matching property in those classes. I leave them spelled out and say so in the comments of the two larger methods, so nobody goes looking for a missing property. Deriving a collection name by appending "Collection" to a moniker would save a few characters and bind an override to a naming convention it never agreed to.

While in the two larger SetDefaultValues methods I also drop the placeholder result. Both set returnValue to Result.Success and then overwrite it with the outcome of base.SetDefaultValues() before anything reads it. One of them even carries a comment explaining that the first value does not matter. Declaring the variable with the base call says the same thing without the explanation, and the base still runs before any component is added.

DeleteInspection has the same habit: result starts as Result.Success and is replaced by l_Insp.LoadByKey() before any test. I declare it at the load instead. For an InspKey of 42 with no matching row, today the load result replaces the initial success, the IsNoDataFound check blocks the delete, and the load result comes back. The new lines do precisely that too. If a row is found and the load succeeds, Delete still runs and its result is returned.

Evaluation order deserves a moment, since virtual properties are now read during SetDefaultValues. The overrides here are simple getters, so reading them early should be harmless, but a derived applet whose moniker depends on state set up later would have to be checked. The constant has no such concern, because the compiler folds it into both getters. The comments that told people to keep copies aligned become false, so I rewrite them to describe where each value comes from.

A test should pin the registered pairs for the three applets: each component key with its moniker, unchanged from today. It should also assert that the access path is equal between the type info and create applets, and that the create page path ends with the bare page name. A small derived applet overriding one moniker would cover the new link between property and registration. For deletion, a load that finds nothing must not reach Delete.

@@ -136,18 +136,15 @@
     /// </summary>
     protected override Result SetDefaultValues()
     {
-      // The initial Success is overwritten at once by the base result. Only the base call affects
-      // the return value.
-      Result returnValue = Result.Success;			//Result object
-
       // Call the base class first
-      returnValue = base.SetDefaultValues();
+      Result returnValue = base.SetDefaultValues();
 
       // These component list keys are read by the base applet, so they must match the names it
-      // expects. The monikers must match the m_MON_ properties above.
-      CompList.Add("Welririx.AssetManagement.Storm.STLSServiceInspectionTypeObservation", "ServInspTypeObs");
-      CompList.Add("Welririx.AssetManagement.Storm.STLSServiceInspectionTypeObSeverity", "ServInspTypeSev");
-      CompList.Add("Welririx.AssetManagement.Storm.STLSServiceInspectionType", "ServiceInspType");
+      // expects. The monikers come from the m_MON_ properties above. This class has no property for
+      // the inspection type component, so that moniker is spelled out.
+      CompList.Add(m_MON_SERVINSPTYPEOBS, "ServInspTypeObs");
+      CompList.Add(m_MON_SERVINSPTYPESEV, "ServInspTypeSev");
+      CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
       CompList.Add("Welririx.AssetManagement.Storm.STLSServiceInspectionTypeComp", "ServInspTypeComp");
 
       return returnValue;
@@ -233,17 +230,22 @@
   /// </summary>
   public class STLSServiceInspTypeInfoApplet : Welririx.AssetManagement.AssetServiceInspTypeInfoApplet
   {
+    /// <summary>
+    /// Access group path of the lift station inspection types. STLSCreateServiceInspApplet uses it
+    /// too, so both screens work on the same set of inspection types.
+    /// </summary>
+    internal const string m_PATH_INSPTYPEACCESSGROUP = "Asset Management/Storm/Lift Station/Inspections/";
+
     protected override int m_InspTypeParentAccessGroupKey
     {
       // The parent access group and the path below together decide which lift station inspection
-      // types a user can see. The path matches m_InspTypeAccessGroupPath in
-      // STLSCreateServiceInspApplet.
+      // types a user can see.
       get { return (int)ServiceAccessGroupKeys.STORMLIFTSTATION; }
     }
 
     protected override string m_InspTypeAccessGroupPath
     {
-      get { return "Asset Management/Storm/Lift Station/Inspections/"; }
+      get { return m_PATH_INSPTYPEACCESSGROUP; }
     }
 
     protected override string m_MON_SERVINSPTYPE
@@ -257,7 +259,7 @@
 
       // A single type and its collection are registered under InspType and InspTypes, the keys the
       // base info applet reads.
-      CompList.Add("Welririx.AssetManagement.Storm.STLSServiceInspectionType", "InspType");
+      CompList.Add(m_MON_SERVINSPTYPE, "InspType");
       CompList.Add("Welririx.AssetManagement.Storm.STLSServiceInspectionTypeCollection", "InspTypes");
 
       return result;
@@ -566,9 +568,9 @@
     /// </summary>
     protected override string m_PAGE_CREATESERVINSP
     {
-      // The full path and the bare page name below refer to the same page and must change
-      // together.
-      get { return PagePath + "/StormLiftStation/STLSCreateServiceInspection.aspx"; }
+      // The file name comes from m_PAGE_CREATESERVINSPNAME, so the full path and the bare page
+      // name always refer to the same page.
+      get { return PagePath + "/StormLiftStation/" + m_PAGE_CREATESERVINSPNAME; }
     }
 
     /// <summary>
@@ -602,9 +604,9 @@
     /// </summary>
     protected override string m_InspTypeAccessGroupPath
     {
-      // Must equal the path in STLSServiceInspTypeInfoApplet, or the create screen offers a
-      // different set of inspection types.
-      get { return "Asset Management/Storm/Lift Station/Inspections/"; }
+      // Shared with STLSServiceInspTypeInfoApplet, so the create screen offers the same set of
+      // inspection types.
+      get { return STLSServiceInspTypeInfoApplet.m_PATH_INSPTYPEACCESSGROUP; }
     }
 
     /// <summary>
@@ -726,18 +728,16 @@
     {
       // Base defaults are set first. The components below are then added under the keys the base
       // create applet reads.
-      Result returnValue = Result.Success;			//Result object
-
-      // Call the base class first
-      returnValue = base.SetDefaultValues();
-
-      // The monikers match the m_MON_ properties of this class, so the registered components are
-      // the same types the base builds by moniker.
-      CompList.Add("Welririx.AssetManagement.Storm.STLSServiceInspection", "ServiceInsp");
+      Result returnValue = base.SetDefaultValues();
+
+      // The single components take their monikers from the m_MON_ properties of this class, so they
+      // are the same types the base builds by moniker. This class has no properties for the
+      // collections, so those monikers are spelled out.
+      CompList.Add(m_MON_SERVINSP, "ServiceInsp");
       CompList.Add("Welririx.AssetManagement.Storm.STLSIndexHistoryCollection", "IndexHistories");
-      CompList.Add("Welririx.AssetManagement.Storm.STLSServiceInspectionType", "ServiceInspType");
+      CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
       CompList.Add("Welririx.AssetManagement.Storm.STLSServiceInspectionObservationCollection", "ServiceInspObservations");
-      CompList.Add("Welririx.AssetManagement.Storm.STLSServiceInspectionObservation", "ServiceInspObservation");
+      CompList.Add(m_MON_SERVINSPOBS, "ServiceInspObservation");
 
       return returnValue;
     }
@@ -778,7 +778,6 @@
     /// </returns>
     protected override Result DeleteInspection(int InspKey)
     {
-      Result result = Result.Success;
       // A new component is built for each delete, so no state from other components on the page
       // carries into it.
       ISTLSServiceInspection l_Insp = (ISTLSServiceInspection) this.NewComponent(
@@ -786,7 +785,7 @@
       // The inspection number is set as the key before the load, because LoadByKey reads it from
       // the component.
       l_Insp.InspectionNumber = InspKey;
-      result = l_Insp.LoadByKey();
+      Result result = l_Insp.LoadByKey();
       // The delete runs only for a record that exists. When no row matches, the load result is
       // returned unchanged and nothing is deleted.
       if (result.IsSuccess && !result.IsNoDataFound)
